A comment keeps its creation date and author apart from its modification date and author, so anyone wanting to know when it last changed and by whom must combine them by hand. Let a comment report both directly, read-only, without mixing up the two pairs.

The comment stores its dates as boxed values where null means absent, and it keeps the modifying author in its own field beside the creating one. Nothing joins the two pairs. A caller that reads only the modification date gets null for a comment nobody has touched since it was written, and a caller that reads only the creation date misses later changes. The reader fills modifiedDate from an optional element, so an unmodified comment probably arrives with null there, and every consumer would have to repeat the same fallback.

I want two read-only properties on the comment, lastChangeDate and lastChangeAuthor. The date is the modification date when there is one, otherwise the creation date. For the author, the tempting rule is to fall back whenever the modifying author is null, but that can pair a modification date with the person who merely created the comment. I let the modification date decide for both, so the author always belongs to the date beside it.

Take a comment dated 1 March by Author A with no modification. Today modifiedDate gives null and modifiedAuthor gives null; the new properties give 1 March and Author A. If it is then modified on 5 March by Author B, they give 5 March and Author B. If the 5 March modification has no author recorded, lastChangeAuthor is null, which says honestly that the editor is unknown. A modifying author without a modification date is ignored, because there is no dated change to attach it to.

The date stays a ValueType, so the result is whatever box was stored, and it is null if both dates are absent. I do not compare the two dates, since the boxed type is not fixed and a recorded modification is meant to win anyway. There is no setter, because it would be unclear which pair it should write. Tests should pin down the unmodified case, the fully modified case, and the two half-filled ones. The header comment should mention the new answers too.

@@ -2,7 +2,8 @@
  * Holds one comment with its id, text, author, dates and optional links, and decides through
  * isValid whether it is complete. Optional values such as the dates, the linked viewpoint and the
  * replied-to comment are stored as boxed value types, where null means absent. A topic calls
- * isValid on each of its comments and finds them by id.
+ * isValid on each of its comments and finds them by id. lastChangeDate and lastChangeAuthor tell
+ * when the comment last changed and by whom, using the creation values while it is unmodified.
  */
 using System;
 
@@ -173,6 +174,26 @@
 			}
 		}
 
+		/// <summary>modifiedDate when there is one, otherwise date.</summary>
+		public ValueType lastChangeDate
+		{
+			get
+			{
+				ValueType retVal = m_modifiedDate ?? m_date;
+				return retVal;
+			}
+		}
+
+		/// <summary>Author of lastChangeDate; null when a modifiedDate has no modifiedAuthor.</summary>
+		public string lastChangeAuthor
+		{
+			get
+			{
+				string retVal = (m_modifiedDate != null) ? m_modifiedAuthor : m_author;
+				return retVal;
+			}
+		}
+
 		/// <summary>
 		/// Checks run in order and stop at the first failure. The id must not be Guid.Empty; text,
 		/// date and author must be non-null; and neither optional link may box Guid.Empty. status,
